At run time, an owned control that has no name is given one built from its class name. If that class name contains an underscore, the generated name does too, and the control's own naming rule rejects it with the invalid component name exception. A control class such as TMy_Ctl therefore cannot be used at run time without a name, although nobody chose a bad one.

Automatic names must always satisfy the rule and stay unique within the owner. Names for classes without underscores must not change, and an underscore in an explicitly assigned name must still be refused.

Two pieces of this class disagree about what a component name may look like. SetName throws as soon as the value contains an underscore at any position. InitDesignTime, when the control is not in design mode, has no name and has an owner, builds a name from the runtime class name plus a counter and assigns it. Nothing between those two checks whether the class name itself contains the forbidden character.

An underscore is perfectly legal in a class name, so this is reachable with ordinary code. The assignment to Name goes through the property setter, which in the VCL design ends up in the virtual SetName, so the override here probably sees every generated name. The author of the control then gets an error about a name they never wrote, and changing the counter cannot help, because the bad character is in the fixed part.

Take a class TMy_Ctl whose owner has no other components. Under the present lines the loop starts at 1, builds TMy_Ctl1, finds no component of that name and assigns it. SetName evaluates Pos of the underscore in TMy_Ctl1, gets 4, which is greater than 0, and throws. With the new logic the fixed part becomes TMyCtl, the first candidate is TMyCtl1, the search finds nothing, and SetName passes the value on to the base setter.

The rule in SetName is deliberate, with its own resource string, so I do not want to soften it. I could let the automatic path skip the check by calling the base setter directly, but the control would then carry exactly the kind of name the class says it must not have, and any code relying on the rule would meet it later. The generator has to obey the rule, not get around it.

That leaves the question of what to do with the underscore. Replacing it with some other separator is unattractive, because component names are identifiers in the VCL and there is no other punctuation I can count on being accepted. Dropping it keeps the name recognisable and needs no new convention. TMy_Ctl becoming TMyCtl is easy to read back to its class when someone sees the name in a debugger.

Dropping characters can make two classes share the same fixed part, and I need that to be harmless. Suppose the owner already holds a control named TMyCtl1 of class TMyCtl, and an unnamed TMy_Ctl arrives. The candidate TMyCtl1 is found in the owner, so the counter moves on and the control becomes TMyCtl2. This works only if the cleaning happens before the search, so that the string tested for being free is the very string that gets assigned.

There is one trap in removing characters from the front. A class called _3DCtl would be reduced to 3DCtl, and 3DCtl1 is not an identifier, so the base setter would probably reject it. A class named just _ would be reduced to nothing and yield a bare 1. In both cases I put a T in front, the customary first letter of class names in this style, which gives T3DCtl1 and T1.

That prefix must not touch names that work today. A class name cannot begin with a digit and cannot be empty, so either condition can only arise once an underscore has been removed. For TMyCtl the removal finds nothing, the first character is a letter, and the fixed part stays TMyCtl. With TMyCtl1 already owned the result is TMyCtl2, the same as the present loop gives.

I split the work into two small private helpers. One turns a class name into the fixed part and depends on nothing but its argument, so it can be static. The other needs the control, because it asks for the owner and for the runtime class, and it runs the search. InitDesignTime is left with the decision whether an automatic name is due at all, and its three conditions stay exactly as they are.

The forbidden character currently stands as a literal in SetName. If I wrote it a second time in the cleaning step, the two could drift apart and the same contradiction would come back. A single private constant used by both keeps the rule in one place. SetName keeps its Pos comparison, its exception and its order of work, so an explicit assignment of My_Button is refused exactly as before.

The present loop is bounded by int.MaxValue with a less-or-equal test, which an int always satisfies, so in effect it only ends through the break. I write the search as an open loop that returns the first free name. This says honestly what happens and lets me drop the nested break. The counter still starts at 1 and rises by one, so gaps are filled in the same order as now.

I leave other odd class names alone. A generic class may report a name with punctuation of its own, and whether the base setter accepts that still has to be checked. Filtering everything except letters and digits would go beyond the contradiction I can see here, and it might change names that are accepted today. Removing only the character that this class itself forbids keeps the effect limited to classes that fail at present.

The comments need attention as well. The one in InitDesignTime describes the name as class name plus counter, which is no longer the whole truth for every class, so it gains the underscore case with an example. The class itself also gets a short remark, since someone deriving a control is the person who needs to know that an underscore in the class name is fine but will be missing from the automatic name.

A test should create unnamed, owned controls at run time and look at Name. TMy_Ctl should get TMyCtl1, and a second one under the same owner TMyCtl2. A mixed owner with TMyCtl and TMy_Ctl should end up with distinct names. _3DCtl should get T3DCtl1. A plain TMyCtl should keep its present sequence, and assigning a name with an underscore by hand should still throw. A control without an owner, or one that already has a name, should be left untouched.

@@ -16,6 +16,11 @@
     using IWBaseRegistry;
 
     /// <summary>TIWBaseControl = class(TIWVCLBaseControl,IIWBaseControl)</summary>
+    /// <remarks>
+    /// A component name must not contain an underscore, but the name of a derived class may. The
+    /// automatic run-time name of such a control is its class name without the underscores, plus
+    /// a counter.
+    /// </remarks>
     [TUnitName("IWBaseControl")]
     public abstract class TIWBaseControl : IWVCLBaseControl.TIWVCLBaseControl, IIWBaseControl
     {
@@ -29,6 +34,16 @@
         /// under the same condition.
         /// </summary>
         internal TIWPaintHandler FPaintHandler;
+        /// <summary>
+        /// Never allowed in a component name: SetName rejects it, and the automatic run-time name
+        /// leaves it out.
+        /// </summary>
+        private const string ReservedNameChar = "_";
+        /// <summary>
+        /// Goes in front of an automatic name when the class name, once cleared of the reserved
+        /// character, is empty or starts with a digit.
+        /// </summary>
+        private const string AutoNamePrefix = "T";
         /// <summary>
         /// The control leaves its parent container before base disposal, and the implementation is
         /// freed only afterwards, so it still exists while base.Dispose runs.
@@ -92,8 +107,9 @@
         protected internal override void SetName([In][TComponentName] string AValue)
         {
             // A name with an underscore at any position is rejected with an exception; any other
-            // name passes to the base setter.
-            if (AValue.Pos("_") > 0)
+            // name passes to the base setter. Automatic names are held to the same rule, so
+            // AutoNameStem removes the same character.
+            if (AValue.Pos(ReservedNameChar) > 0)
                 throw new Exception(Borland.Vcl.Units.SysUtils.Format(IWResourceStrings.Units.IWResourceStrings.RSInvalidComponentName, new object[] { AValue }));
             base.SetName(AValue);
         }
@@ -131,18 +147,11 @@
             if (IsDesignMode)
                 FPaintHandler = InitPainthandler();
             // At run time an owned control without a name gets the first free name made of its
-            // class name plus a counter; for class TMyCtl with TMyCtl1 already owned, the loop
-            // tries 1, then 2, and sets TMyCtl2.
+            // class name plus a counter; for class TMyCtl with TMyCtl1 already owned, that is
+            // TMyCtl2. Underscores in the class name are left out, because SetName would reject
+            // them: for class TMy_Ctl the first name tried is TMyCtl1.
             if ((!IsDesignMode) && string.IsNullOrEmpty(Name) && (TComponentHelper.get_Owner(this) != null))
-                for (int I_ = 1; I_ <= int.MaxValue; ++I_)
-                {
-                    string LName = (string)(GetThisType().ClassName()) + (string)(Borland.Vcl.Units.SysUtils.IntToStr(I_));
-                    if (TComponentHelper.FindComponent(TComponentHelper.get_Owner(this), LName) == null)
-                    {
-                        Name = LName;
-                        break;
-                    }
-                }
+                Name = FirstFreeAutoName();
         }
         protected internal override void InitControl()
         {
@@ -150,6 +159,21 @@
             AutoSize = true;
             ShowHint = true;
             FIWControlImplementation = new TIWBaseControlImplementation(this);
+        }
+        /// <summary>
+        /// Counts up from 1 until the owner has no component of the resulting name. The search uses
+        /// the cleaned stem, so classes that differ only in underscores, such as TMyCtl and
+        /// TMy_Ctl, share one sequence and never get the same name. The control must have an owner.
+        /// </summary>
+        private string FirstFreeAutoName()
+        {
+            string LStem = AutoNameStem((string)(GetThisType().ClassName()));
+            for (int I_ = 1; ; ++I_)
+            {
+                string LName = LStem + (string)(Borland.Vcl.Units.SysUtils.IntToStr(I_));
+                if (TComponentHelper.FindComponent(TComponentHelper.get_Owner(this), LName) == null)
+                    return LName;
+            }
         }
         /// <summary>
         /// Finds AClassName in the global registry and builds an instance from the registered
@@ -171,6 +195,20 @@
             return Result;
         }
         /// <summary>
+        /// Turns a class name into the fixed part of an automatic name. TMyCtl stays TMyCtl,
+        /// TMy_Ctl becomes TMyCtl, _3DCtl becomes T3DCtl, and a class named only with underscores
+        /// becomes T.
+        /// </summary>
+        private static string AutoNameStem([In] string AClassName)
+        {
+            string Result = AClassName.Replace(ReservedNameChar, string.Empty);
+            // A class name is never empty and never starts with a digit, so this applies only when
+            // a leading underscore has just been removed.
+            if ((Result.Length == 0) || char.IsDigit(Result[0]))
+                Result = AutoNamePrefix + Result;
+            return Result;
+        }
+        /// <summary>
         /// Hide and Show both go through set_Visible, so a subclass override of that setter applies
         /// here too.
         /// </summary>
